Saving a draft invoice never rejects anything except a missing invoice. A negative payment term, a negative quantity or a small-business (§19) invoice whose items carry a non-zero tax rate all go into the draft without complaint. They only surface when the user tries to finalize, long after the mistake was made.

Drafts should stay forgiving about things that are simply not filled in yet. They should reject values that can never become valid, and report them with the same messages that finalizing already uses. Finalizing itself must keep reporting exactly what it reports today.

Today `ValidateForDraft` returns the `Rechnung_Error_Leer` message for a null invoice and an empty list for everything else. Its own comment admits this: any non-null invoice passes. Its summary, though, promises a check of the basics for a draft. That gap is what I want to close.

`ValidateForFinal` already knows how to judge the payment term, the item quantities and the §19 tax rates. Each is an inline block inside that one method, so none of it can be reused.

Not every final check belongs in a draft. A draft exists so the user can save half-finished work. A missing or incomplete address, a payment term not chosen yet, an empty item list and a quantity still at 0 are normal while typing. Rejecting them would make drafts useless.

Some values, however, are wrong no matter how much more the user fills in. A negative `Zahlungsziel` when `SofortOhneAbzug` is false is one. A negative `Menge` is another. On an invoice whose frozen `SteuerModusZumZeitpunkt` is `Kleinunternehmer`, an item with a `Steuersatz` other than `SteuerKategorie.Null` is a third, and it probably also skews any totals shown for the draft. These three are what the draft check should catch.

I could copy the three loops and conditions into `ValidateForDraft` with relaxed comparisons, but then the same rules live in two places and will drift. Instead I move them into private static helpers that both methods call: `PruefeZahlungsziel`, `PruefePositionMengen` and `PruefeKleinunternehmerSteuersaetze`. The first two take a `final` flag that picks the strict or the lenient comparison.

The §19 helper needs no flag, because a 0 % rate is mandatory in both stages. It does not test the mode itself. Each caller keeps its own `if` on `Rechnungstyp.Kleinunternehmer`, so the `else if` for `Regelbesteuerung` in `ValidateForFinal` stays exactly where it is. The draft deliberately does not get the tax-number check, since the snapshot fields may well be filled only at finalization.

The strict and lenient rules are as follows. The payment-term helper returns at once when `SofortOhneAbzug` is set. In final mode it keeps today's condition `!HasValue || Value <= 0`. In draft mode it reports only when the term has a value below 0. The quantity helper uses `menge <= 0` in final mode and `menge < 0` in draft mode. Both reuse the existing keys `Rechnung_Error_Zahlungsziel` and `Rechnung_Error_PositionMenge`, the latter still formatted with the 1-based position `i + 1`. No new texts are needed.

The quantity message probably says the amount must be greater than zero. That stays true for a negative value, so reusing it in the draft is honest.

The most important constraint is that `ValidateForFinal` keeps its output byte for byte. The order of messages must stay the same: address, then payment term, then missing items, then per-item quantities, then the tax checks. I place each helper call exactly where its inline block stood, so that order holds. The null handling also carries over unchanged:
- The quantity helper and the §19 helper return early when `Positionen` is null, as the old `if (rechnung.Positionen != null)` guards did.
- An empty list still yields only the "no item" message.

I adjust the comment about the empty list so it no longer speaks of a loop at that spot.

Two examples show the draft behaviour. First, take a draft with `SofortOhneAbzug` false, `Zahlungsziel` -14, a single item with `Menge` 0 and a non-zero `Steuersatz`, under `Kleinunternehmer`:
- Today `ValidateForDraft` returns an empty list.
- Afterwards it returns two messages: the payment-term error, then `Rechnung_Error_PositionKleinunternehmer` for position 1.
- There is no quantity error, because 0 is allowed in a draft.

Second, take the same invoice but with `Menge` -2 on the second of two items and a term of 30:
- Today the draft passes.
- Afterwards it reports `Rechnung_Error_PositionMenge` for position 2 and the §19 error for every offending item.

For `ValidateForFinal` on either invoice, the result matches the current lines exactly.

Edge cases:
- A null `Zahlungsziel` in a draft is fine, whatever the flag. The same goes for a 0 term, which finalization alone treats as missing.
- `Zahlungsziel` is probably an integer day count. The comparison `< 0` works for any numeric nullable, so I don't depend on the exact type.
- Null entries inside `Positionen` would throw in both the old and the new code. I leave that as it is, because changing it is a separate question and not part of this feature.

The validator is registered as a singleton against `IRechnungValidator`, and the helpers are static and stateless, so sharing is no concern. The interface signatures stay untouched. Anything that calls `ValidateForDraft` now simply gets non-empty lists in the new cases. That is the point of the change, and callers presumably already show the list, since the null case produced one.

I also update the class summary and the `ValidateForDraft` summary so they say plainly that the draft check is lenient and what it rejects. I replace the comment in the draft body that claimed every non-null invoice passes, because it would be false.

Tests should pin down the following. A draft with a missing address, no items and no payment term still yields an empty list. A draft with `Menge` 0 passes, while `Menge` -1 at index 0 reports position 1. A negative term is reported unless `SofortOhneAbzug` is set. A §19 draft with a taxed item is rejected, while the same invoice under `Regelbesteuerung` with blank snapshots passes as a draft. Finally, a table of existing final-validation cases should produce identical lists in identical order.

@@ -5,24 +5,37 @@
 
 /// <summary>
 /// Validiert Rechnungen vor dem Speichern als Entwurf und vor dem Finalisieren.
+/// Der Entwurf ist nachsichtig (fehlende Angaben sind erlaubt), lehnt aber Werte ab, die nie
+/// gültig werden können; das Finalisieren prüft auf Vollständigkeit.
 /// Liefert Liste der Fehlermeldungen (leer = OK).
 /// </summary>
 public sealed class RechnungValidator : IRechnungValidator
 {
     /// <summary>
-    /// Prüft eine Rechnung auf Grundlegendes für einen Entwurf.
+    /// Prüft eine Rechnung auf Grundlegendes für einen Entwurf: negatives Zahlungsziel,
+    /// negative Mengen und Steuersätze ungleich 0 % bei Kleinunternehmern werden abgelehnt.
     /// </summary>
     public IReadOnlyList<string> ValidateForDraft(Rechnung rechnung)
     {
         var fehler = new List<string>();
 
-        // A draft only fails when it is null; any non-null invoice returns an empty list and
-        // passes.
         if (rechnung == null)
         {
             fehler.Add(AppText.Get("Rechnung_Error_Leer"));
             return fehler;
         }
+
+        // A draft may still be incomplete: missing address, no items, an open payment term or a
+        // quantity of 0 are accepted. Only values that can never become valid are rejected.
+        PruefeZahlungsziel(rechnung, final: false, fehler);
+        PruefePositionMengen(rechnung, final: false, fehler);
+
+        if (rechnung.SteuerModusZumZeitpunkt == Rechnungstyp.Kleinunternehmer)
+        {
+            // §19 UStG gilt schon im Entwurf; die Steuer-ID wird erst beim Finalisieren geprüft.
+            PruefeKleinunternehmerSteuersaetze(rechnung, fehler);
+        }
+
         return fehler;
     }
 
@@ -48,50 +61,21 @@
             fehler.Add(AppText.Get("Rechnung_Error_AdresseUnvollstaendig"));
         }
 
-        if (!rechnung.SofortOhneAbzug)
-        {
-            // Unless payable immediately, the payment term must be set and above zero; 0 counts as
-            // missing.
-            if (!rechnung.Zahlungsziel.HasValue || rechnung.Zahlungsziel.Value <= 0)
-            {
-                fehler.Add(AppText.Get("Rechnung_Error_Zahlungsziel"));
-            }
-        }
+        PruefeZahlungsziel(rechnung, final: true, fehler);
 
         if (rechnung.Positionen == null || rechnung.Positionen.Count == 0)
         {
             fehler.Add(AppText.Get("Rechnung_Error_KeinePosition"));
         }
 
-        // With an empty list this loop does nothing, so only the "no item" error above is
+        // With an empty list nothing is checked here, so only the "no item" error above is
         // reported.
-        if (rechnung.Positionen != null)
-        {
-            for (var i = 0; i < rechnung.Positionen.Count; i++)
-            {
-                var pos = rechnung.Positionen[i];
-                if (pos.Menge <= 0)
-                {
-                    // Positions are reported 1-based: index 2 appears as position 3.
-                    fehler.Add(AppText.Format("Rechnung_Error_PositionMenge", i + 1));
-                }
-            }
-        }
+        PruefePositionMengen(rechnung, final: true, fehler);
 
         // Steuer-Validierung: die Rechnung trägt den eingefrorenen Modus.
         if (rechnung.SteuerModusZumZeitpunkt == Rechnungstyp.Kleinunternehmer)
         {
-            // §19 UStG: alle Positionen MÜSSEN Steuersatz 0 % haben.
-            if (rechnung.Positionen != null)
-            {
-                for (var i = 0; i < rechnung.Positionen.Count; i++)
-                {
-                    if (rechnung.Positionen[i].Steuersatz != SteuerKategorie.Null)
-                    {
-                        fehler.Add(AppText.Format("Rechnung_Error_PositionKleinunternehmer", i + 1));
-                    }
-                }
-            }
+            PruefeKleinunternehmerSteuersaetze(rechnung, fehler);
         }
         else if (rechnung.SteuerModusZumZeitpunkt == Rechnungstyp.Regelbesteuerung)
         {
@@ -107,4 +91,73 @@
 
         return fehler;
     }
+
+    /// <summary>
+    /// Prüft das Zahlungsziel. Im Entwurf darf es fehlen oder 0 sein, nur negative Werte sind
+    /// unzulässig; beim Finalisieren muss es gesetzt und größer 0 sein.
+    /// </summary>
+    private static void PruefeZahlungsziel(Rechnung rechnung, bool final, List<string> fehler)
+    {
+        if (rechnung.SofortOhneAbzug)
+        {
+            return;
+        }
+
+        if (final)
+        {
+            // Unless payable immediately, the payment term must be set and above zero; 0 counts as
+            // missing.
+            if (!rechnung.Zahlungsziel.HasValue || rechnung.Zahlungsziel.Value <= 0)
+            {
+                fehler.Add(AppText.Get("Rechnung_Error_Zahlungsziel"));
+            }
+        }
+        else if (rechnung.Zahlungsziel.HasValue && rechnung.Zahlungsziel.Value < 0)
+        {
+            // A draft may leave the term open or at 0, but a negative term is never valid.
+            fehler.Add(AppText.Get("Rechnung_Error_Zahlungsziel"));
+        }
+    }
+
+    /// <summary>
+    /// Prüft die Mengen aller Positionen. Beim Finalisieren muss jede Menge größer 0 sein,
+    /// im Entwurf ist 0 noch erlaubt, eine negative Menge nie.
+    /// </summary>
+    private static void PruefePositionMengen(Rechnung rechnung, bool final, List<string> fehler)
+    {
+        if (rechnung.Positionen == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < rechnung.Positionen.Count; i++)
+        {
+            var menge = rechnung.Positionen[i].Menge;
+            var ungueltig = final ? menge <= 0 : menge < 0;
+            if (ungueltig)
+            {
+                // Positions are reported 1-based: index 2 appears as position 3.
+                fehler.Add(AppText.Format("Rechnung_Error_PositionMenge", i + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// §19 UStG: alle Positionen MÜSSEN Steuersatz 0 % haben.
+    /// </summary>
+    private static void PruefeKleinunternehmerSteuersaetze(Rechnung rechnung, List<string> fehler)
+    {
+        if (rechnung.Positionen == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < rechnung.Positionen.Count; i++)
+        {
+            if (rechnung.Positionen[i].Steuersatz != SteuerKategorie.Null)
+            {
+                fehler.Add(AppText.Format("Rechnung_Error_PositionKleinunternehmer", i + 1));
+            }
+        }
+    }
 }
